The patcher silently writes values that the reader cannot get back. An integer wider than its column's bits wraps: 200 in an 8-bit signed column reads back as -56. An id missing from referredIDs goes out as 0. An id whose position does not fit the width reads back as a different id. The stream looks fine and only the data on the far side is wrong, so these mistakes are hard to trace. I want an opt-in way to hear about each such lossy write, naming the field where it is known. The wire format must stay exactly as it is.

Every integer path ends in a fixed-width call on the packer. PackSInt32 writes the value in Bits(32) bits and PackUInt32 does the same, while PackUInt64 uses Bits(64). PackID writes a position in Bits(32) bits. The comments already admit the consequences. With size.bits 8, a 200 is stored as 0xC8 and sign-extended to -56 on read. An id that BinarySearch does not find is written as 0 and reads back as the zero id. Nothing on the writing side notices either case. Worse, a found id whose position + 1 is wider than the width gets truncated by the packer. That truncated position passes the range check in UnpackID and quietly maps to another row. That is the most dangerous case, because it produces a plausible wrong id rather than an obvious zero.

I can't fix this by rejecting such values. Throwing from PackSInt32 would change what callers get today, and the generated column code calls these methods directly with enum casts and field values. Changing the bits written would break the stream format. What is missing is observation. I am adding a public `Action<string>` named lossReported, null by default. When it is null, each check costs one null test and builds no strings. When it is set, it receives one line per lossy write. A callback keeps the file free of any logging library and lets whoever builds the patcher decide where the lines go. FieldPacker, TablePacker and the generated code each make their own patchers, so each can opt in separately.

For the report to be useful it should say which field it came from. Write is the only entry point that knows the field, so it stores c.field in a private columnField on entry and clears it after the switch. ReportLoss prefixes the declaring type and field name when columnField is set, and only "ColumnPatcher: " otherwise. That covers direct calls from generated code, which never pass a FieldColumn. If a cast inside Write throws, columnField stays set until the next Write overwrites it. The throw probably aborts the whole pack anyway, so I accept that rather than wrapping the entire switch in try/finally.

The fit tests are two small helpers. CheckSigned treats a value as fitting w bits when the bits from the sign position upward, v >> (w - 1), are all 0 or all 1. With w of 0 only 0 fits, since Bits clamps a negative size to 0 and then nothing is written. Widths of 64 or more always fit, which also covers the DateTime case in Write, where the width is forced to 64. CheckUnsigned reports when v >> w is nonzero for w below 64. Because it works on ulong, a uint at width 32 never trips it.

The SInt64 case in Write currently inlines its call to packer.PackSInt64. I turn it into a small block that computes the long and the width once, checks, and then writes. It writes the same bits and uses the same width choice as before. The existing comment about DateTime and Bits(64) stays true.

In PackID, the missing-id report excludes id 0. A zero id has no row and is meant to go out as position 0. Reporting it would flood the callback for every empty reference. The position is then checked against Bits(32) like any unsigned value.

Here are two examples. With size.bits 8, PackSInt32(200) today writes 0xC8 with no sign of trouble. With a callback set, 200 >> 7 is 1, so it reports "ColumnPatcher: value 200 does not fit 8 signed bits". Through Write the field name comes after the prefix. -56 gives -56 >> 7 = -1 and is not reported. With referredIDs {10, 20, 30}, a count of 3 and size.bits 1, id 25 is reported as not among 3 referred rows, written as 0. Id 30 finds position 3, and 3 >> 1 is 1, so it is reported as not fitting 1 bit. Today that 3 would be cut to 1 and read back as 10.

Sized floats stay out of this. Their quantization loses bits by design on every write, and saturation is the documented clamp. Reporting them would drown the integer cases. Tests should pin down that the bits written are identical with and without a callback. They should also cover the 200/-56 boundary at 8 bits, a missing nonzero id against id 0, and a position too wide for its width. Finally, the field name should appear only for writes that go through Write.

@@ -39,6 +39,31 @@
 		/// FieldPacker sets this before any call; every Pack and Unpack method goes through it.
 		/// </summary>
 		internal BitPacker packer;
+		/// <summary>
+		/// When set, hears of each integer or id written so that it reads back as something else:
+		/// a value or id position wider than its bits, or a nonzero id missing from referredIDs.
+		/// Null by default, which skips the checks; the bits written are the same either way.
+		/// </summary>
+		public Action<string> lossReported;
+		/// <summary>The field Write is packing, named in reports; null outside Write.</summary>
+		System.Reflection.FieldInfo columnField;
+
+		void ReportLoss(string what) { lossReported("ColumnPatcher: " + (columnField != null ? columnField.DeclaringType.Name + "." + columnField.Name + ": " : "") + what); }
+		/// <summary>
+		/// A signed value fits w bits when the bits from the sign position up are all 0 or all 1;
+		/// with 0 bits only 0 fits, as nothing is written.
+		/// </summary>
+		void CheckSigned(long v, int w)
+		{
+			if (lossReported == null || w >= 64) return;
+			if (w == 0 ? v != 0 : (v >> (w - 1)) != 0 && (v >> (w - 1)) != -1)
+				ReportLoss("value " + v + " does not fit " + w + " signed bits");
+		}
+		void CheckUnsigned(ulong v, int w)
+		{
+			if (lossReported != null && w < 64 && v >> w != 0)
+				ReportLoss("value " + v + " does not fit " + w + " bits");
+		}
 
 		/// <summary>
 		/// Clamps the width to 0..max: size.bits 40 on a 32-bit column gives 32, and a negative
@@ -68,19 +93,19 @@
 
 		/// <summary>
 		/// The value has to fit the signed width: with size.bits 8, writing 200 stores 0xC8, and
-		/// reading sign-extends that to -56.
-		/// </summary>
-		public void PackSInt32(int v) { packer.PackSInt32(v, Bits(32)); }
+		/// reading sign-extends that to -56. Such a value is passed to lossReported when it is set.
+		/// </summary>
+		public void PackSInt32(int v) { CheckSigned(v, Bits(32)); packer.PackSInt32(v, Bits(32)); }
 		public void PackSInt32(int b, int v) { if (Changed(b != v)) PackSInt32(v); }
 		public int UnpackSInt32() { return packer.UnpackSInt32(Bits(32)); }
 		public int UnpackSInt32(int b) { return ReadChanged() ? UnpackSInt32() : b; }
 
-		public void PackUInt32(uint v) { packer.PackUInt32(v, Bits(32)); }
+		public void PackUInt32(uint v) { CheckUnsigned(v, Bits(32)); packer.PackUInt32(v, Bits(32)); }
 		public void PackUInt32(uint b, uint v) { if (Changed(b != v)) PackUInt32(v); }
 		public uint UnpackUInt32() { return packer.UnpackUInt32(Bits(32)); }
 		public uint UnpackUInt32(uint b) { return ReadChanged() ? UnpackUInt32() : b; }
 
-		public void PackUInt64(ulong v) { packer.PackUInt64(v, Bits(64)); }
+		public void PackUInt64(ulong v) { CheckUnsigned(v, Bits(64)); packer.PackUInt64(v, Bits(64)); }
 		public void PackUInt64(ulong b, ulong v) { if (Changed(b != v)) PackUInt64(v); }
 		public ulong UnpackUInt64() { return packer.UnpackUInt64(Bits(64)); }
 		public ulong UnpackUInt64(ulong b) { return ReadChanged() ? UnpackUInt64() : b; }
@@ -94,7 +119,13 @@
 			// Example: with referredIDs {10, 20, 30}, id 20 is found at 1 and written as 2, and
 			// reading 2 returns referredIDs[1], which is 20; an id that is absent reads back as 0.
 			int i = Array.BinarySearch(referredIDs, 0, referredIDCount, id);
-			packer.PackUInt32(i >= 0 ? (uint)i + 1 : 0, Bits(32));
+			// Id 0 has no row and is meant to go out as position 0, so only a nonzero id is
+			// reported as missing.
+			if (i < 0 && id != 0 && lossReported != null)
+				ReportLoss("id " + id + " not among " + referredIDCount + " referred rows, written as 0");
+			uint position = i >= 0 ? (uint)i + 1 : 0;
+			CheckUnsigned(position, Bits(32));
+			packer.PackUInt32(position, Bits(32));
 		}
 
 		public void PackID(ulong b, ulong id) { if (Changed(b != id)) PackID(id); }
@@ -215,6 +246,7 @@
 		/// <summary>Writes a field value of the given kind (reflection-built packers); kinds without a base form always write in full.</summary>
 		internal void Write(FieldColumn c, bool hasBase, object b, object v)
 		{
+			columnField = c.field;
 			switch (c.kind)
 			{
 				case ColumnKind.Bool: PackBool((bool)v); break;
@@ -226,7 +258,9 @@
 				case ColumnKind.ID: if (hasBase) PackID((ulong)b, (ulong)v); else PackID((ulong)v); break;
 				// A DateTime always uses 64 bits, whatever the size, so ToBinary round-trips;
 				// longs and doubles use Bits(64).
-				case ColumnKind.SInt64: if (!hasBase || Changed(FieldColumn.ToInt64(b) != FieldColumn.ToInt64(v))) packer.PackSInt64(FieldColumn.ToInt64(v), v is DateTime ? 64 : Bits(64)); break;
+				case ColumnKind.SInt64:
+					if (!hasBase || Changed(FieldColumn.ToInt64(b) != FieldColumn.ToInt64(v))) { long l = FieldColumn.ToInt64(v); int w = v is DateTime ? 64 : Bits(64); CheckSigned(l, w); packer.PackSInt64(l, w); }
+					break;
 				case ColumnKind.Single: if (hasBase) PackSingle((float)b, (float)v); else PackSingle((float)v); break;
 				// The change test also compares truncated top bits, so a change only in dropped
 				// bits is not sent.
@@ -237,6 +271,7 @@
 				case ColumnKind.QuaternionFull: if (hasBase) PackQuaternionFull((Quaternion)b, (Quaternion)v); else PackQuaternionFull((Quaternion)v); break;
 				default: throw new NotSupportedException("ColumnPatcher: cannot pack " + c.field.DeclaringType.Name + "." + c.field.Name + " of type " + c.field.FieldType.Name);
 			}
+			columnField = null;
 		}
 
 		/// <summary>
